The main-menu sign's hover effect is fixed in code: it always grows by 15% and plays the "swing" clip on the object called "Signpost" for as long as the mouse rests there. Whoever sets up a menu should be able to choose the hover size (smaller than normal included), the object that animates, the clip or none at all, and whether it starts only once per hover. Objects with uneven scale must keep their proportions while resizing, which they currently lose, and the size should never pass its target. Menus that set none of this should otherwise look as they do now.

The hover effect has two halves, and only one number in either of them can be tuned today. Start multiplies the start scale by a literal 1.15f, and OnMouseOver plays a literal "swing" on whatever GameObject.Find returns for "Signpost". The one public knob is mGrowSpeed, which says how fast the size changes but not how far. Anyone who wants a subtler sign, or the same behaviour on an object with a different clip, has to change the script.

Making the factor a public field is the obvious first step, but Update is not ready for it. It takes localScale.x, adds or subtracts mGrowSpeed * Time.deltaTime, and writes the result into all three components. The test for having arrived compares vector magnitudes. Both choices are harmless only when the object starts with equal components and the hover size is larger than the start size.

The uneven case is already wrong today. Take a start scale of (2, 1, 1) and a frame of 0.02 s, so the step is 0.0206. The hover target is (2.3, 1.15, 1.15), with a magnitude of about 2.82. On the first hovered frame the present lines write (2.0206, 2.0206, 2.0206), a cube of magnitude about 3.5, and on the next frame they snap to the target. When the mouse leaves, the object becomes a cube again at 2.2794 and stays one until x has dropped to roughly 1.41, where it jumps back to (2, 1, 1).

A hover size below the normal one fails in another way. With 0.9 in place of 1.15 and a start of (1, 1, 1), the growing branch asks whether 1.73 is less than about 1.56, gets no, and jumps straight to the target. The way back asks whether the current magnitude is above the start magnitude, gets no again, and jumps as well. So a shrink setting would work in name but without any easing.

I therefore replace both branches with a single move towards a target. The target is mStartScale, or mStartScale * mGrowFactor while mGrow is set, and Vector3.MoveTowards takes the current scale there in a straight line. Since both end points are multiples of the same vector, every point between them is too, and the proportions hold. Direction no longer matters, so growing and shrinking share the same lines.

The step length needs care, because mGrowSpeed may already be set on existing objects and has to keep its meaning. Today it is the change per second of each component. MoveTowards wants the length of the whole vector step, so I pass the magnitude of a vector whose three components are all mGrowSpeed * Time.deltaTime. For an evenly scaled object each component then moves exactly as far per frame as before.

Checking that with (1, 1, 1), the default speed and frames of 0.02 s: the present lines reach 1.1442 after seven frames, overshoot to 1.1648 on the eighth and snap to 1.15 on the ninth. The new lines also reach 1.1442 after seven frames and then stop at 1.15 on the eighth. The only difference is that the single oversized frame disappears. For (2, 1, 1) the first hovered frame gives about (2.029, 1.015, 1.015), and the target is reached on the eleventh.

I considered keeping the x-based stepping and scaling y and z by their ratio to x. That needs a division by the start x, which breaks down when x is zero, and it still needs separate comparisons for each direction. Moving the vector avoids both problems and is shorter than what it replaces.

The target scale is worked out in Update rather than stored in Start, so the mGrowScale field is no longer needed. The cost is one vector multiplication per frame while hovered. In return, changing the factor in the inspector while the menu runs shows its effect immediately, which is how such a value is normally tuned.

For the animated object I prefer an object reference over a configurable name. It can be dragged in, and it survives renaming. When it is empty, Start falls back to the lookup of "Signpost", so the default stays what it is. I know that MenuLevels adds this component with AddComponent and assigns FadeStyle straight afterwards; the new fields can be assigned at the same point, since Start normally runs only later. Because that code sets none of them, it gets the defaults.

The clip is a string with "swing" as its default, and an empty name means no animation. Reusing the empty value saves a separate on/off switch that could contradict the clip name. It also means mParent is not touched at all in that case, so a menu without a "Signpost" object can still use the size effect on its own.

OnMouseOver runs on every frame the mouse is over the object, so a clip that ends is started again on the next frame. That is the continuous swinging of today, and it remains the default. For the once-only option I keep a flag that is set when the clip is started and checked before the next start. I leave the start in OnMouseOver rather than moving it to OnMouseEnter, because the mouse may already be over the object when the menu returns to Main, and no new enter event would come then.

The flag has to be cleared when the mouse leaves, and the place matters. The body of OnMouseExit acts only while the menu is in its Main state. If the reset sat inside that condition, a mouse that leaves during another state would keep the flag set, and the next real hover would not swing. So I clear it ahead of the condition. The handling of mGrow inside the condition stays as it is, since changing it is a separate question.

A test should pin down the default first: from (1, 1, 1) the size ends at 1.15 and never exceeds it, and returns to exactly 1. Then it should check that (2, 1, 1) keeps its 2:1:1 ratio on every frame in both directions, that a factor of 0.9 takes several frames at 0.02 s instead of one, and that an empty clip name plays nothing. For the once-only option, one hover should start the clip once, and leaving and coming back should start it again, also when the leaving happens outside the Main state.

@@ -1,6 +1,8 @@
 /*
- * Makes a main-menu object react to the mouse: hovering grows it and plays the "swing" animation
- * on the object named "Signpost", and clicking enters the adventure menu. Scaling happens in
+ * Makes a main-menu object react to the mouse: hovering changes its size and plays an animation,
+ * and clicking enters the adventure menu. The hover size, the animated object, the clip and
+ * whether it starts only once are public fields; left alone they give 15% growth and the "swing"
+ * clip on the object named "Signpost" for as long as the mouse stays. Scaling happens in
  * Update only while NewMainMenu is in its Main state, steered by the mGrow flag that the enter and
  * exit handlers set. When level 3 is not yet unlocked, a click instead runs a coroutine that fades
  * the screen to black through OnGUI and then loads the "Level1Movie" scene.
@@ -12,7 +14,8 @@
 public class GoToAdventure : MonoBehaviour
 {
     private Vector3 mStartScale;
-    private Vector3 mGrowScale;
+    // True once the clip has been started during the current visit of the mouse.
+    private bool mSwung;
     private bool mGrow;
     private NewMainMenu mMainMenu;
 
@@ -20,18 +23,39 @@
 
     public float mGrowSpeed = 1.03f;
 
+    // Size under the mouse as a multiple of the start scale. 1 keeps the size, and a value below 1
+    // shrinks the object.
+    public float mGrowFactor = 1.15f;
+
+    // Object whose animation plays under the mouse. When it is not set, Start looks up the object
+    // named "Signpost".
+    public GameObject mSwingTarget;
+
+    // Clip to play on that object. An empty name turns the animation off.
+    public string mSwingClip = "swing";
+
+    // When off, a clip that ends is started again while the mouse stays. When on, it is started
+    // only once per visit of the mouse.
+    public bool mSwingOnce = false;
+
     private bool showFade = false;
     public GUIStyle FadeStyle;
     public Color fadeColor;
 
     void Start()
     {
-        mParent = GameObject.Find("Signpost");
+        // A target set in the inspector, or from code before Start runs, wins over the lookup by
+        // name.
+        if (mSwingTarget != null)
+        {
+            mParent = mSwingTarget;
+        }
+        else
+        {
+            mParent = GameObject.Find("Signpost");
+        }
 
         mStartScale = transform.localScale;
-        // The hover target is 15% larger than the start scale; Update compares vector magnitudes,
-        // not single components, against it.
-        mGrowScale = mStartScale * 1.15f;
         mMainMenu = (NewMainMenu)GameObject.Find("MainMenu").GetComponent(typeof(NewMainMenu));
     }
 
@@ -39,40 +63,23 @@
     {
         if (mMainMenu.CurrentState == NewMainMenu.MenuState.Main)
         {
+            Vector3 targetScale = mStartScale;
+
             if (mGrow)
             {
-                // Scale changes uniformly from the x component by mGrowSpeed per second. From a
-                // start of (1,1,1) at the default 1.03, reaching 1.15 takes about 0.15 / 1.03 ≈
-                // 0.15 s. An overshoot on the last step is snapped to mGrowScale on the next
-                // frame.
-                if (transform.localScale.magnitude < mGrowScale.magnitude)
-                {
-                    float x = transform.localScale.x;
+                targetScale = mStartScale * mGrowFactor;
+            }
 
-                    x += mGrowSpeed * Time.deltaTime;
+            // For a uniform scale, each component changes by mGrowSpeed per second. From a start
+            // of (1,1,1) at the default 1.03, reaching 1.15 takes about 0.15 / 1.03 ≈ 0.15 s.
+            // Start and target are multiples of the same vector, so moving straight between them
+            // keeps the proportions of a non-uniform object. MoveTowards stops at the target.
+            float step = mGrowSpeed * Time.deltaTime;
+            float stepLength = new Vector3(step, step, step).magnitude;
 
-                    transform.localScale = new Vector3(x, x, x);
-                }
-                else
-                {
-                    transform.localScale = mGrowScale;
-                }
-            }
-            else
-            {
-                if (transform.localScale.magnitude > mStartScale.magnitude)
-                {
-                    float x = transform.localScale.x;
-
-                    x -= mGrowSpeed * Time.deltaTime;
-
-                    transform.localScale = new Vector3(x, x, x);
-                }
-                else
-                {
-                    transform.localScale = mStartScale;
-                }
-            }
+            transform.localScale = Vector3.MoveTowards(transform.localScale,
+                                                       targetScale,
+                                                       stepLength);
         }
     }
 
@@ -146,6 +153,10 @@
 
     void OnMouseExit()
     {
+        // Cleared in every menu state, so that a mouse leaving outside Main does not block the
+        // clip on its next visit.
+        mSwung = false;
+
         if (mMainMenu.CurrentState == NewMainMenu.MenuState.Main)
         {
             mGrow = false;
@@ -156,7 +167,15 @@
     {
         if (mMainMenu.CurrentState == NewMainMenu.MenuState.Main)
         {
-            mParent.animation.Play("swing");
+            // This handler runs every frame under the mouse, so without mSwingOnce a clip that has
+            // ended starts again.
+            bool swingDone = mSwingOnce && mSwung;
+
+            if (!swingDone && !string.IsNullOrEmpty(mSwingClip))
+            {
+                mParent.animation.Play(mSwingClip);
+                mSwung = true;
+            }
         }
     }
 }
